A digital input can only give its complete set of control records. Changing just the hysteresis on a model 2 port therefore means sending all six records again, including macros and options that are already in place. We want a way to ask an input for only the control records that differ from the settings a port already has. With no earlier settings to compare, everything should come back. With nothing to change, the result should be empty. Settings the port was never sent, for instance after the model number goes up, must be included. The existing full output stays as it is.

ToControl is all or nothing. Its summary says each setting becomes one seven-byte record, with two records (14 bytes) for model 1 and six (42 bytes) for model 2 or higher. Nothing in that output depends on what the port has already received, so a caller who has changed one value either sends the whole block again or picks it apart by hand. Picking it apart means knowing the record layout, and that knowledge belongs in this class.

The layout makes the job easy. Every record has the same length, carries its port and sub-index, and sits in a fixed order. If I build the output for the wanted settings and for the settings already applied, the same offset in both arrays refers to the same setting. Comparing the two arrays in seven-byte steps and keeping the records that differ gives exactly the part worth sending, still in the normal order and the normal format.

The other obvious route is to compare the fields one by one and write a record for each mismatch. I don't want that, because it repeats the record writing and the model check in a second place, and a setting added to ToControl later could easily be missed there. Working on the finished bytes means ToControl alone decides which settings are sent and how. The price is that every record has to keep the same length, so I give that length a named constant and say in the ToControl summary that the order and size now matter to the comparison.

Comparing bytes also gives the right idea of equality. The port and the macros go out as single bytes, so a macro of 300 and a macro of 44 produce the same record. A field comparison would call that a change and send a record identical to the one already sent. Comparing the records sees no difference, and that is the truth as far as the port is concerned.

Take port 50, model 2, macros 3 and 4, invert 0, pull-down 1, 12v 0, with hysteresis going from 1 to 5. Today the only output is the full 42 bytes. With ToControlChanges, given a device that still holds hysteresis 1, the first five records match and are dropped, leaving seven bytes: 68, 50, 79, 0, 5, 1, 5. If hysteresis stays at 1 as well, the result is an array of length 0, and the caller can skip sending altogether.

The model number needs care, since the port wizard sets ModelNumber on an existing input driver. If the applied settings are model 1 and the wanted ones are model 2, the applied output stops after 14 bytes. The slice taken from it at offset 14 and beyond is empty, so it never equals a seven-byte record, and all four option records are included even when their values are 0. Going down from 2 to 1 gives at most the two macro records, because that is all the full output holds for model 1. A different port byte makes every record differ, so everything is sent to a new port.

Two cases concern the argument itself. A null means nothing has been sent yet, so returning the full output is the useful answer, and it saves callers a branch on first use. The other is a caller who changes a device in place and then passes that same instance: both sides are then identical and the result is always empty. The method has no way to recover the earlier values from that instance, so the summary says applied has to be a separate instance holding the earlier values.

ToControl keeps its signature and its bytes, and the stored record isn't involved, so existing callers get what they get today. Tests should pin down the single hysteresis change above, the empty result for equal settings, the full output for null and for another port, the 28 bytes that result from raising the model with equal macros, and the 300 against 44 macro case. It is also worth checking that joining the kept records never alters their order.

@@ -2,7 +2,8 @@
  * Describes a digital input port device whose settings live in fields. ToBytes writes them as a
  * versioned binary record, and DeviceInputGet reads one back by picking one of four readers from
  * the version byte. ToControl turns the high and low macros, and for model 2 and up the invert,
- * pull-down, 12v and hysteresis bytes, into fixed seven-byte 'D' records. ToInformation builds 'D'
+ * pull-down, 12v and hysteresis bytes, into fixed seven-byte 'D' records, and ToControlChanges
+ * keeps only those that differ from settings already applied. ToInformation builds 'D'
  * records for a Status item with Open and Closed states. The readers fill a new instance made by
  * the parameterless constructor, so any field a version lacks keeps that constructor's default.
  */
@@ -22,6 +23,12 @@
         /// and a case in DeviceInputGet.
         /// </summary>
         private const byte VERSION = 4;
+
+        /// <summary>
+        /// Size in bytes of every record ToControl writes. ToControlChanges steps through the
+        /// records by this length.
+        /// </summary>
+        private const int CONTROL_RECORD_LENGTH = 7;
 
         private int _onHighMacro;
         private int _onLowMacro;
@@ -189,7 +196,8 @@
         /// Each setting becomes one seven-byte record: 'D', the port as a byte, 'O', command 0, a
         /// sub-index from 0 to 5, length 1 and the value. BinaryWriter's default UTF-8 encoding
         /// writes these ASCII chars as one byte each. Model 1 yields two records (14 bytes), and
-        /// model 2 or higher yields six (42 bytes).
+        /// model 2 or higher yields six (42 bytes). ToControlChanges compares two of these outputs
+        /// record by record, so the order and the size of the records must stay fixed.
         /// </summary>
         public byte[] ToControl()
         {
@@ -250,6 +258,43 @@
                 bw.Write((byte)1 /*length*/);
                 bw.Write(_hysteresis);
             }
+            byte[] buffer = stm.ToArray();
+
+            bw.Close();
+            stm.Close();
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns only the ToControl records that differ from those of applied, which holds the
+        /// settings the port already has and must be a separate instance. Values are compared as
+        /// sent, so macros 300 and 44 count as equal. A null applied means nothing was sent yet and
+        /// gives every record. The result is empty when there is nothing to send.
+        /// </summary>
+        public byte[] ToControlChanges(tvDeviceInput applied)
+        {
+            byte[] wanted = ToControl();
+
+            if (applied == null)
+                return wanted;
+
+            byte[] current = applied.ToControl();
+
+            MemoryStream stm = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(stm);
+
+            for (int offset = 0; offset < wanted.Length; offset += CONTROL_RECORD_LENGTH)
+            {
+                // Past the end of current the second slice is empty and never equal, so records
+                // that a lower model number did not send are always included.
+                bool same = wanted.Skip(offset).Take(CONTROL_RECORD_LENGTH)
+                    .SequenceEqual(current.Skip(offset).Take(CONTROL_RECORD_LENGTH));
+
+                if (!same)
+                    bw.Write(wanted, offset, CONTROL_RECORD_LENGTH);
+            }
+
             byte[] buffer = stm.ToArray();
 
             bw.Close();
